The exposure contracts fall back to fixed words when a value is left out: TCP for a protocol, Any for a scope, Low for a risk, Medium for a severity. Each is a bare literal on its property, repeated in the comment above, and the protocol is typed separately on two records that must agree. Nothing ties these copies together, so one could drift unnoticed and protocol-and-port comparisons would stop matching. Please have each fallback stated once, under a name that code using these contracts can also refer to. The values themselves, and everything callers get today, must stay exactly the same.

The records for listeners, exposure rows and findings fill in omitted properties through property initializers, and those initializers are bare string literals. FirewallListeningEndpoint starts Protocol at "TCP" and Scope at "Any", FirewallExposureRow starts Protocol at "TCP" and Risk at "Low", and FirewallExposureFinding starts Severity at "Medium". In four of those five places the comment above the property spells the literal out again, so the same word lives in prose and in code with nothing keeping the two in step.

The protocol is the case that matters most. The comment on the listener's Protocol says that a listener deserialized without one counts as TCP in any protocol-and-port comparison. That promise only holds against an exposure row if the row falls back to the same spelling, yet the row types its own "TCP" and carries no comment saying that it has to match. Someone changing one of them gets no hint that the other exists.

These are plain strings, so the compiler cannot help either. If one record started at "Tcp" and the other at "TCP", everything would still build, and an ordinary string comparison between the two would quietly come out false. The weakness is the idiom itself: a value with meaning in the contract is written as an anonymous literal wherever it is needed. I want it to have one home and a name.

I put the four values in a small public static class, FirewallContractDefaults, with constants Protocol, Scope, Risk and Severity, and let the initializers refer to them. Each constant carries the meaning of its fallback, and the property comments point to it with a cref instead of quoting the word. A cref is checked when documentation is built, so a renamed constant shows up there, whereas a quoted word in a comment goes stale silently.

I considered constants on the records themselves, which has a precedent: the listener already holds Max as a public constant. That works for Scope, Risk and Severity, but the protocol belongs to two records equally. Placing it on the listener would make the row reach into a sibling for its own default, and placing it on both would bring the duplication back. One class for all four keeps the rule simple.

Enums are the other obvious candidate, and I reject them. Changing the type of Protocol or Risk would break callers that assign or read strings, and would probably change how the values are serialized. It would also force me to settle the full list of allowed values, and the initializers only tell me the fallbacks. For the same reason I name the constants after the property they serve rather than after the word, and I do not add other risk or severity levels on a guess.

Take a listener created with only Port set to 443. Under the present lines it has Protocol "TCP", Port 443 and Scope "Any". Under the new lines the initializers read FirewallContractDefaults.Protocol and FirewallContractDefaults.Scope, which are constants holding "TCP" and "Any", so the object has the same three values. The inventory handler collects these endpoints in a HashSet, where record equality decides what counts as a duplicate, so the defaults have to remain identical character for character. A listener that leaves the protocol out and one that sets "TCP" explicitly, with the same port and scope, still collapse into one entry.

An exposure row built with only Port 3389 behaves the same way: Protocol is "TCP" and Risk is "Low" both before and after. A finding given just a title keeps Severity "Medium". Values that a caller does supply are untouched, because an initializer only provides the starting value and the init accessor overwrites it. A caller that passes "udp" in lower case still gets "udp" back; I add no normalisation, since that would be a change of behaviour and not of wording.

An explicit null is worth a thought as well. Assigning null to Protocol replaces the default today, and it does so afterwards too, since the initializer runs first and the assignment follows. The fallback covers a property that is left out, not one that is set to nothing. I word the summary of the new class around values that are left out so that it does not promise more than that.

I choose const over static readonly. The values are fixed words of the contract, const lets consumers use them in switch cases and patterns, and it matches how Max is declared. The cost is that a constant is copied into assemblies compiled against it, so a changed value would only reach consumers once they are rebuilt. That is acceptable because these words should not change casually anyway: they probably end up in serialized payloads, and the class summary warns that spelling and casing are part of the contract.

The only thing a caller can notice is the new public class. Making it internal would keep the surface smaller, but then any consumer that wants to ask whether a scope is the unrestricted one would have to type "Any" again, which is the habit I am trying to end. I do not assume that such consumers exist; whether other code compares against these words still has to be checked, and it can move over at its own pace because the literals remain equal to the constants.

A test should pin the literal words and not merely the constants, since comparing a property with the constant it is initialised from proves very little. I would assert that a fresh listener has "TCP" and "Any", that a fresh row has "TCP" and "Low", and that a fresh finding has "Medium". One more assertion, that a fresh listener and a fresh row share the same Protocol, states the agreement directly. Adding a default listener and one with an explicit "TCP" and "Any" on the same port to a HashSet and expecting a single element covers the equality that the inventory handler depends on.

@@ -46,6 +46,36 @@
     }
 
     /// <summary>
+    /// What the exposure records fall back to when a value is left out. Consumers compare these as
+    /// plain strings, so spelling and casing are part of the contract.
+    /// </summary>
+    public static class FirewallContractDefaults
+    {
+        /// <summary>
+        /// Shared by <see cref="FirewallListeningEndpoint"/> and <see cref="FirewallExposureRow"/>,
+        /// which have to agree for a protocol-and-port comparison between them to hold.
+        /// </summary>
+        public const string Protocol = "TCP";
+
+        /// <summary>
+        /// Means unrestricted. An endpoint with no reported scope is taken as open, not as unknown.
+        /// </summary>
+        public const string Scope = "Any";
+
+        /// <summary>
+        /// Risk of an exposure row that was not rated. It cannot be told apart from a row that was
+        /// rated the same on purpose.
+        /// </summary>
+        public const string Risk = "Low";
+
+        /// <summary>
+        /// Severity of a finding that does not state one. Kept apart from <see cref="Risk"/>
+        /// because the two fall back to different levels.
+        /// </summary>
+        public const string Severity = "Medium";
+    }
+
+    /// <summary>
     /// One endpoint a device reported as listening.
     /// </summary>
     public sealed record FirewallListeningEndpoint
@@ -53,15 +83,16 @@
         /// <summary>Per-device cap.</summary>
         public const int Max = 300;
         /// <summary>
-        /// Defaults to "TCP", so a listener deserialized without a protocol counts as TCP in any
-        /// protocol-and-port comparison.
+        /// Defaults to <see cref="FirewallContractDefaults.Protocol"/>, so a listener deserialized
+        /// without a protocol still takes part in any protocol-and-port comparison.
         /// </summary>
-        public string Protocol { get; init; } = "TCP";
+        public string Protocol { get; init; } = FirewallContractDefaults.Protocol;
         public int Port { get; init; }
         /// <summary>
-        /// Defaults to "Any"; a scope missing from the report reads as unrestricted, not as absent.
+        /// Defaults to <see cref="FirewallContractDefaults.Scope"/>; a scope missing from the report
+        /// reads as unrestricted, not as absent.
         /// </summary>
-        public string Scope { get; init; } = "Any";
+        public string Scope { get; init; } = FirewallContractDefaults.Scope;
     }
 
     /// <summary>
@@ -69,7 +100,12 @@
     /// </summary>
     public sealed record FirewallExposureRow
     {
-        public string Protocol { get; init; } = "TCP";
+        /// <summary>
+        /// Defaults to <see cref="FirewallContractDefaults.Protocol"/>, the same fallback a
+        /// <see cref="FirewallListeningEndpoint"/> uses, so the two can be matched on protocol and
+        /// port.
+        /// </summary>
+        public string Protocol { get; init; } = FirewallContractDefaults.Protocol;
         public int Port { get; init; }
         public string Service { get; init; }
 
@@ -100,9 +136,9 @@
         public IReadOnlyList<string> Devices { get; init; } = Array.Empty<string>();
 
         /// <summary>
-        /// Defaults to "Low" when no risk is assigned.
+        /// Defaults to <see cref="FirewallContractDefaults.Risk"/> when no risk is assigned.
         /// </summary>
-        public string Risk { get; init; } = "Low";
+        public string Risk { get; init; } = FirewallContractDefaults.Risk;
     }
 
     /// <summary>
@@ -111,9 +147,9 @@
     public sealed record FirewallExposureFinding
     {
         /// <summary>
-        /// Defaults to "Medium" when no severity is given.
+        /// Defaults to <see cref="FirewallContractDefaults.Severity"/> when no severity is given.
         /// </summary>
-        public string Severity { get; init; } = "Medium";
+        public string Severity { get; init; } = FirewallContractDefaults.Severity;
         public string Title { get; init; } = string.Empty;
         public string Why { get; init; } = string.Empty;
         /// <summary>
